When the options file cannot be read to the end, Read leaves the settings half-applied. Both folder lists are emptied before the first line is read. Any failure part way then leaves them empty or partly filled. Every section after the failing line keeps its old value. A percentage line that is not a number is enough to cause this. The program saves its options again later, so one bad line can wipe the user's saved folder lists for good. A bad percentage line should affect only the percentage. A read that fails should change nothing.

Read opens the options file and works through it one line at a time. It remembers the last "#name#" header as the current section and applies every non-blank line straight to the static field for that section. Before the loop starts, it replaces Global.ProcessFolders and Ignore.lstIgnoreFolders with fresh empty lists. That is what makes the saved lists replace the ones in memory instead of adding to them. The loop sits inside a try. The catch reports the message through ShowError and does not rethrow, and its own comment says that settings applied before the failing line stay in effect.

So Read is not atomic. A file that is damaged part way through leaves memory in a mixed state. The two lists are already reset to empty. Sections above the failure hold the file's values. Sections below it hold whatever was in memory before. The easiest way to cause this is the percentage section, which goes through int.Parse. A comment there says plainly that text which is not a number throws and stops the loop, so the later sections keep their current values.

The damage does not stay in memory. Save writes everything currently in memory and replaces the whole file. Several forms call it, so after a bad read it will probably run again during the same session. A stray character in the percentage line would then rewrite the file with an empty ignore-folders section and the old values for every flag below the percentage. One mistyped digit would silently lose the user's list of folders to ignore. Ignore-folders is the last section written, so it always comes after the percentage.

Here is a concrete case. Suppose the file has the usual processfolders section with C:\Photos, then the flags, then "#imagegroupingpercentage#" followed by the line "8O" with a letter O, then "#ignorebw#" with "Y", and "#ignorefolders#" with C:\Windows\Temp. Today ProcessFolders ends up as { C:\Photos }. The flags before the percentage are applied. int.Parse("8O") throws and the error box appears. IgnoreBW keeps its earlier value, and lstIgnoreFolders is left empty. I want the same file to give { C:\Photos }, IgnoreBW true and lstIgnoreFolders { C:\Windows\Temp }. The percentage should simply keep its previous value.

Two things have to change to get there. The first is that one unparseable value should cost only that value. I will replace int.Parse with int.TryParse and assign the percentage only when parsing succeeds. TryParse with its default style accepts the same integers as Parse, and the line is already trimmed, so every value Save writes still reads back the same. The only difference is for text that is not a number. Today that raises the error box. With the change it is skipped without a message, the same way an unknown section is already skipped, and a lowercase "y" already reads as false, without complaint.

The second is that a failure that really stops the loop should change nothing. An I/O error from ReadLine, for example, is outside TryParse's reach. For this I will read the whole file into local variables and copy them into Global and Ignore only after the loop has finished. Each flag local starts from its current static value, and so does the percentage. That keeps the documented rule that a section missing from the file leaves its option as it is. The two list locals start empty and replace the statics unconditionally at the end. That keeps the existing, commented behaviour that both lists are reset even when the file has no section for them.

The code itself suggests another approach: keep applying settings as they are read and restore a snapshot in the catch. That would mean saving every field anyway and writing the restore in the error path, which is harder to get right and easy to forget when a new setting is added. Staging in locals keeps the catch as it is. It also keeps the ordering obvious: nothing is written to the statics until the last line has been handled. I also considered making a bad percentage abort the whole read, now that an abort would be harmless. I rejected it, because Save would then overwrite the user's whole file with whatever was in memory, and that is the loss I am trying to prevent.

The apply block goes right after the loop. It comes after the normal read.Close(), inside the try, and only the happy path reaches it. If anything throws earlier, control jumps to the catch and no static has been touched. The finally still closes the reader. Calling Close a second time on a StreamReader that is already closed is harmless, and that was already the case before.

The no-file case stays exactly as it is. The return still comes first, before any locals exist, so memory is untouched. Its comment talked about the return coming before the lists are reset. That is still true in effect, but I will reword it to say the return comes before anything is read.

The switch keeps its shape, its case labels and the flag rule that only an exact "Y" is true. Each case now assigns a local instead of a static field. The percentage case needs a temporary for the out parameter. This file is written in a plain, older style, so I will declare the temporary inside the case and not use an inline out variable. Its name has to be unique within the switch block and among the method's other locals, and "percentage" is. The comment above that case has to change, because it currently promises that the catch stops the loop.

Several comments elsewhere describe the old flow and have to be mended. The header block at the top of the class says Read applies each non-blank line to the matching setting. It will say instead that Read collects the lines and applies them once the whole file is read. The comment in Save says Read turns the percentage back with int.Parse. It will name TryParse and say what happens with bad text. The summary on Read gains a sentence saying a failed read leaves every option as it was. The catch comment will state the opposite of what it says now: nothing has been applied yet, so every option keeps its value from before the call.

Callers see three differences. A bad percentage line no longer produces an error message. Options below a bad percentage are now loaded. A read that fails on I/O no longer empties the folder lists. The file format, section names, Y/N encoding, Save's output and the public surface (filename, InitVars, CreateInitialFile, Save, Read) all stay the same. So does the duplicate-keeping, trimming behaviour for folder paths.

A test should write a file like the example above and check that the lists and the IgnoreBW flag come from the file while the percentage keeps a preset value. A second test should cover a file with no ignorefolders section and check that lstIgnoreFolders still comes back empty. A third should check that a file that round-trips through Save gives back every value unchanged, including a negative percentage, since int.Parse accepted a sign and TryParse must too.

@@ -3,8 +3,8 @@
  * Global and Ignore, as a text file. InitVars sets the path first. CreateInitialFile calls Save
  * only when no file exists yet. Save writes every setting through WriteSection: a flag becomes a
  * one-line Y or N section, and a list gets one line per entry. Read walks the file line by line,
- * remembers the last "#name#" header as the current section, and applies each non-blank line to
- * the matching setting.
+ * remembers the last "#name#" header as the current section, and collects each non-blank line
+ * for the matching setting; only when the whole file has been read are the settings applied.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,7 @@
                     WriteSection(write, "processtiff", Global.ProcessTIFF);
                     WriteSection(write, "processwmf", Global.ProcessWMF);
                     // A single-line section in the integer's ToString form, which Read turns back
-                    // with int.Parse.
+                    // with int.TryParse, keeping the current value when the text is not a number.
                     WriteSection(write, "imagegroupingpercentage", new List<string> { Global.ImageGroupingPercentage.ToString() });
                     WriteSection(write, "imagegroupingfilenamemustmatch", Global.ImageGroupingFilenameMustMatch);
                     WriteSection(write, "imagegroupingfilesizemustmatch", Global.ImageGroupingFileSizeMustMatch);
@@ -101,20 +101,42 @@
 
         /// <summary>
         /// The saved folder lists replace those in memory; a section missing from the file leaves
-        /// its option as it is.
+        /// its option as it is. Nothing is applied unless the whole file is read, so a read that
+        /// fails part way leaves every option as it was before the call.
         /// </summary>
         public static void Read()
         {
             TextReader read = null;
             try
             {
-                // With no file, the return comes before the two lists are reset, so nothing in
-                // memory changes.
+                // With no file, the return comes before anything is read, so nothing in memory
+                // changes.
                 if (!File.Exists(filename)) return;
-                // Both lists are reset even when the file has no section for them, and then they
-                // stay empty.
-                Global.ProcessFolders = new List<string>();
-                Ignore.lstIgnoreFolders = new List<string>();
+                // The file is read into these locals first. Each starts from the value in memory,
+                // so a section missing from the file leaves its option as it is. The two lists
+                // start empty, so they are still reset even when the file has no section for
+                // them, and then they stay empty.
+                List<string> processFolders = new List<string>();
+                List<string> ignoreFolders = new List<string>();
+                bool showImages = Global.ShowImages;
+                bool processBMP = Global.ProcessBMP;
+                bool processGIF = Global.ProcessGIF;
+                bool processICO = Global.ProcessICO;
+                bool processJPEG = Global.ProcessJPEG;
+                bool processPNG = Global.ProcessPNG;
+                bool processTIFF = Global.ProcessTIFF;
+                bool processWMF = Global.ProcessWMF;
+                int imageGroupingPercentage = Global.ImageGroupingPercentage;
+                bool imageGroupingFilenameMustMatch = Global.ImageGroupingFilenameMustMatch;
+                bool imageGroupingFileSizeMustMatch = Global.ImageGroupingFileSizeMustMatch;
+                bool ignoreTemp = Ignore.IgnoreTemp;
+                bool ignoreTmp = Ignore.IgnoreTmp;
+                bool ignoreWindows = Ignore.IgnoreWindows;
+                bool ignoreProgramFiles = Ignore.IgnoreProgramFiles;
+                bool ignoreBW = Ignore.IgnoreBW;
+                bool ignoreGray = Ignore.IgnoreGray;
+                bool ignoreHidden = Ignore.IgnoreHidden;
+                bool ignoreSystem = Ignore.IgnoreSystem;
                 string section = string.Empty;
                 read = new StreamReader(filename);
                 string line = read.ReadLine();
@@ -136,39 +158,65 @@
                         // unknown section names match no case and are skipped.
                         switch (section)
                         {
-                            case "processfolders": Global.ProcessFolders.Add(line); break;
-                            case "showimages": Global.ShowImages = flag; break;
-                            case "processbmp": Global.ProcessBMP = flag; break;
-                            case "processgif": Global.ProcessGIF = flag; break;
-                            case "processico": Global.ProcessICO = flag; break;
-                            case "processjpeg": Global.ProcessJPEG = flag; break;
-                            case "processpng": Global.ProcessPNG = flag; break;
-                            case "processtiff": Global.ProcessTIFF = flag; break;
-                            case "processwmf": Global.ProcessWMF = flag; break;
-                            // int.Parse throws on text that is not a number; the catch then stops
-                            // the loop, so sections after this one keep their current values.
-                            case "imagegroupingpercentage": Global.ImageGroupingPercentage = int.Parse(line); break;
-                            case "imagegroupingfilenamemustmatch": Global.ImageGroupingFilenameMustMatch = flag; break;
-                            case "imagegroupingfilesizemustmatch": Global.ImageGroupingFileSizeMustMatch = flag; break;
-                            case "ignoretemp": Ignore.IgnoreTemp = flag; break;
-                            case "ignoretmp": Ignore.IgnoreTmp = flag; break;
-                            case "ignorewindows": Ignore.IgnoreWindows = flag; break;
-                            case "ignoreprogramfiles": Ignore.IgnoreProgramFiles = flag; break;
-                            case "ignorebw": Ignore.IgnoreBW = flag; break;
-                            case "ignoregray": Ignore.IgnoreGray = flag; break;
-                            case "ignorehidden": Ignore.IgnoreHidden = flag; break;
-                            case "ignoresystem": Ignore.IgnoreSystem = flag; break;
+                            case "processfolders": processFolders.Add(line); break;
+                            case "showimages": showImages = flag; break;
+                            case "processbmp": processBMP = flag; break;
+                            case "processgif": processGIF = flag; break;
+                            case "processico": processICO = flag; break;
+                            case "processjpeg": processJPEG = flag; break;
+                            case "processpng": processPNG = flag; break;
+                            case "processtiff": processTIFF = flag; break;
+                            case "processwmf": processWMF = flag; break;
+                            // Text that is not a number is skipped, so the percentage keeps its
+                            // current value and the sections after this one are still read.
+                            case "imagegroupingpercentage":
+                                int percentage;
+                                if (int.TryParse(line, out percentage)) imageGroupingPercentage = percentage;
+                                break;
+                            case "imagegroupingfilenamemustmatch": imageGroupingFilenameMustMatch = flag; break;
+                            case "imagegroupingfilesizemustmatch": imageGroupingFileSizeMustMatch = flag; break;
+                            case "ignoretemp": ignoreTemp = flag; break;
+                            case "ignoretmp": ignoreTmp = flag; break;
+                            case "ignorewindows": ignoreWindows = flag; break;
+                            case "ignoreprogramfiles": ignoreProgramFiles = flag; break;
+                            case "ignorebw": ignoreBW = flag; break;
+                            case "ignoregray": ignoreGray = flag; break;
+                            case "ignorehidden": ignoreHidden = flag; break;
+                            case "ignoresystem": ignoreSystem = flag; break;
                             // Paths are added as written, so duplicates are kept.
-                            case "ignorefolders": Ignore.lstIgnoreFolders.Add(line); break;
+                            case "ignorefolders": ignoreFolders.Add(line); break;
                         }
                     }
                     line = read.ReadLine();
                 }
                 read.Close();
+                // Only now, with the whole file read, do the settings in memory change.
+                Global.ProcessFolders = processFolders;
+                Global.ShowImages = showImages;
+                Global.ProcessBMP = processBMP;
+                Global.ProcessGIF = processGIF;
+                Global.ProcessICO = processICO;
+                Global.ProcessJPEG = processJPEG;
+                Global.ProcessPNG = processPNG;
+                Global.ProcessTIFF = processTIFF;
+                Global.ProcessWMF = processWMF;
+                Global.ImageGroupingPercentage = imageGroupingPercentage;
+                Global.ImageGroupingFilenameMustMatch = imageGroupingFilenameMustMatch;
+                Global.ImageGroupingFileSizeMustMatch = imageGroupingFileSizeMustMatch;
+                Ignore.IgnoreTemp = ignoreTemp;
+                Ignore.IgnoreTmp = ignoreTmp;
+                Ignore.IgnoreWindows = ignoreWindows;
+                Ignore.IgnoreProgramFiles = ignoreProgramFiles;
+                Ignore.IgnoreBW = ignoreBW;
+                Ignore.IgnoreGray = ignoreGray;
+                Ignore.IgnoreHidden = ignoreHidden;
+                Ignore.IgnoreSystem = ignoreSystem;
+                Ignore.lstIgnoreFolders = ignoreFolders;
             }
             catch (Exception ex)
             {
-                // Settings applied before the failing line stay in effect.
+                // Nothing has been applied yet, so every option keeps its value from before the
+                // call.
                 ShowError.Show("IOOptions.Read", ex.Message);
             }
             finally
